The workflow analysis tests pin most rules with a single example, so a regression in a neighbouring case would pass unnoticed. Filtering is never run again with the original threshold after a stricter one and a clear. Single-row reprocessing never shows that an unfocused row is left alone. The quadratic fit is tried only with the first term fixed, and on concentrations typed in separately from those the modal holds. Only one of the five reserved series tags is tried. Please cover these cases, keep every existing check, and touch nothing outside the tests.

These tests walk through the jobs in the order a user does them, and each one proves that the happy path works. What they mostly do not prove is that the rule behind the path is the rule and not a coincidence of the one example chosen. I want to widen the examples where the present assertions leave an obvious neighbour unguarded, without moving away from the view models the tests already drive.

The filter test is the first gap. It filters with the saved threshold, tightens it to the strict one, then clears. States are compared only on the first pass; after the strict pass only the check marks are looked at. A grid that unchecked segment 2 but left its state at Default would satisfy the present assertions, although the user would see an unmarked row that had silently dropped out.

The row that matters is segment 2, with an R² of 0.996. Under the saved threshold it is Default and checked, and under the strict threshold it is unchecked. The present lines compare the strict pass with true, false, false, false and nothing more. I want the strict pass to read Default and checked, FAIL and unchecked, FAIL and unchecked, PRIME_SET and unchecked, so the state and the mark are tied together for every row.

The direction of change is also one-sided: the threshold only ever gets tighter. If the filter took an earlier FAIL as final, nothing here would notice. So I remember the threshold before the strict value overwrites it, put it back after the clear, and filter once more. Segment 2 then has to come back as Default and checked, while segments 3 and 4 stay out. I take the value from the settings instead of writing a number, because the test should follow the default if it is ever tuned.

Comparing states and marks as two parallel arrays is awkward once it happens three times, so a small helper that takes one pair per row is worth having. It keeps the expected outcome of a segment in one place, and a failure shows both halves together. The existing check on the highest and lowest viscosity stays where it is.

For single-row reprocessing, the grid holds exactly two segments and the loop focuses both. That cannot tell a grid that reprocesses the focused segment from one that reprocesses everything each time. I add a third segment that is never focused and compare its state, mark, onset and processed viscosity before and after the loop.

The raw points of that third segment need some thought. If they were flat, an accidental reprocess might produce values close to where the row started. I therefore give it the same settling series as segment 1: 20, 15 and then eight points at 10. A wrongly processed third row should come out as segment 1 does, with an onset of 0.4 and a viscosity of 10, which should stand apart from its untouched values. I compare against a snapshot and not against assumed defaults, since what a freshly loaded row holds is not this test's business.

The preview check has the same shape of weakness. It looks at the last graph event once, after both rows are done, and expects segment 2 on tab index 1, reprocessed. An event for segment 1 that named the wrong segment would be hidden. Moving that check into the loop keeps the old expectation for the second pass, because the event inspected there is the same last one, and adds the expectation of segment 1 for the first pass.

In the concentration test, the modal receives "0", "5" and "10", but the fit then runs on its own array of 0, 5 and 10. The two agree only because somebody wrote them the same way. Reading the numbers back from the modal's rows makes the test's own claim true: the line is fitted through the entered concentrations. The text is parsed with the invariant culture so a machine with a decimal comma behaves the same, which needs the globalization namespace. I also pin the parsed numbers, so a row offset mistake fails there and not inside the fit.

The fit itself is tried only with the first term held at 0, on data that really is a straight line. That leaves the second and third terms untested as held terms, and leaves open whether a fully free fit recovers a real curve. A theory over four cases covers this: no term fixed, then each one fixed alone. The data is 0.02 x² + 0.3 x + 2 at five points, with held terms starting at their true value and free ones at 1, and every case must return 0.02, 0.3 and 2 with an R² of 1.

Those cases share one blind spot: a held term starts at the correct value, so a solver that ignored the fixing would still land on it. A separate test needs data that pulls against the held term. At 0, 5 and 10 the curve gives 2, 4 and 7. With the first term held at 0, the least-squares line has slope 25/50, so 0.5, and an intercept of 13/3 less 2.5, which is 11/6. The result must be 0, 0.5 and 1.833333 after rounding, with an R² below 1. A solver that let the first term move would find 0.02 instead.

I only require that R² to be below 1 and give no exact figure, because the fitted terms already settle the behaviour and the definition of R² is better pinned elsewhere. All of these fits use the tolerance of 1e-12 and the limit of 10000 iterations that the present call uses, through one helper that also insists on convergence. The bent case leaves a residual that is not zero, so whether the solver reports convergence there still has to be confirmed by running it; I expect it does, since measured data always leaves one.

The series name test tries a taken name, a blank one and one tag, (IV), although the error text itself lists (WRM), (IF), (IV), (Ref) and (Reference). A missing tag in the rule would go unseen. I considered lengthening the existing loop, but a theory names the failing tag in the test result. The loop stays, because going from one error to the next in a single modal, and then to a good name, is a check of its own. The long message moves into a constant that both tests share.

For each tag I expect the error flag, that message and an invalid result, and also an empty audit list. The last part is a fair demand: the existing test refuses three names and accepts one, then finds a single audit event, so refusals do not record anything. I leave out names differing only in letter case or made of spaces, because nothing in these assertions says what the rule should do with them, and a test should not invent that decision. The whole change stays within the tests, so what the program does is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
     [Collection("ServiceLocator")]
     public class WorkflowAnalysisTests
     {
+        private const string DerivedTagError = "You cannot use (WRM), (IF), (IV), (Ref) or (Reference) in a series name.";
+
         private static MeasurementProcessedData Segment(int segment, double rSquared, int priming = 0, double viscosity = 10) => new MeasurementProcessedData
         {
             ID = "J1", RunID = 1, Segment = segment, RSquareSlopFit = rSquared, Priming = priming, Viscosity_mPa_S = viscosity,
@@ -47,6 +50,24 @@
             return grid;
         }
 
+        /// <summary>Checks the state of every grid row, in grid order, together with whether it is checked.</summary>
+        private static void AssertRows(MeasurementDataGridViewModel grid, params (DataState State, bool IsSelected)[] expected)
+        {
+            Assert.Equal(expected, grid.MeasurementProcessedData.Select(r => (r.State, r.IsSelected)));
+        }
+
+        /// <summary>What a reprocess writes into a row.</summary>
+        private static (DataState State, bool IsSelected, double OnSetTime, double Viscosity) Outcome(MeasurementProcessedData row) =>
+            (row.State, row.IsSelected, Math.Round(row.OnSetTime, 9), Math.Round(row.ProcessedViscosity_mPa_S, 9));
+
+        /// <summary>Fits A x² + B x + C from the given start, holding the fixed terms; the fit must converge.</summary>
+        private static List<double> FitQuadratic(double[] x, double[] y, double[] start, bool[] isFixed, out double rSquared)
+        {
+            var fitted = AnalysisService.FitModel(ModelFitType.Quadratic, x, y, start, isFixed, 1e-12, 10000, out rSquared, out bool converged);
+            Assert.True(converged);
+            return fitted.ToList();
+        }
+
         // Job 5: the filter toggle (ProcessWorkflowViewModel.ToggleFilterAsync) hands the settings'
         // filter event to the grid, which runs the R² and priming filters and checks what passed.
         [Fact]
@@ -57,17 +78,22 @@
             var grid = GridWith(events, Segment(1, 0.999, viscosity: 12), Segment(2, 0.996, viscosity: 9), Segment(3, 0.99), Segment(4, 0.999, priming: 1));
 
             Assert.True(await grid.FilterAsync(settings.CreateFilterEvent(false)));
-            Assert.Equal(new[] { DataState.Default, DataState.Default, DataState.FAIL, DataState.PRIME_SET }, grid.MeasurementProcessedData.Select(r => r.State));
-            Assert.Equal(new[] { true, true, false, false }, grid.MeasurementProcessedData.Select(r => r.IsSelected));
+            AssertRows(grid, (DataState.Default, true), (DataState.Default, true), (DataState.FAIL, false), (DataState.PRIME_SET, false));
             Assert.True(grid.MeasurementProcessedData[0].IsMaxViscosity && grid.MeasurementProcessedData[1].IsMinViscosity);
 
             // What the modal's Strict preset and Save and close write into the settings.
+            var savedThreshold = settings.SettingsData.MinimumRsquared;
             settings.SettingsData.MinimumRsquared = settings.STRICT_SETTINGS.MinimumRsquared;
             Assert.True(await grid.FilterAsync(settings.CreateFilterEvent(false)));
-            Assert.Equal(new[] { true, false, false, false }, grid.MeasurementProcessedData.Select(r => r.IsSelected));
+            AssertRows(grid, (DataState.Default, true), (DataState.FAIL, false), (DataState.FAIL, false), (DataState.PRIME_SET, false));
 
             Assert.True(await grid.FilterAsync(settings.CreateFilterEvent(true)));
             Assert.All(grid.MeasurementProcessedData, r => Assert.False(r.IsSelected || r.IsFiltered));
+
+            // Back at the first threshold, the segment only the strict one failed passes again.
+            settings.SettingsData.MinimumRsquared = savedThreshold;
+            Assert.True(await grid.FilterAsync(settings.CreateFilterEvent(false)));
+            AssertRows(grid, (DataState.Default, true), (DataState.Default, true), (DataState.FAIL, false), (DataState.PRIME_SET, false));
         }
 
         // Job 6: single-row reprocess (ProcessWorkflowViewModel.ProcessSingle) builds the event from
@@ -86,25 +112,33 @@
             var settings = new ReprocessSettingsViewModel(events, null);
             // (The grid's own database handler reaches ProcessWorkflowViewModel, so it joins after.)
             events.PublishOnUIThread(new LoadDatabaseEvent { IsMicroViscPro = isMicroViscPro });
-            var grid = GridWith(events, Segment(1, 1), Segment(2, 1));
-            // The raw points the grid reads from the database for the selected runs.
-            grid.MeasurementRawData = new[] { 20.0, 15, 10, 10, 10, 10, 10, 10, 10, 10 }.Select(v => Raw(1, v))
-                .Concat(Enumerable.Range(0, 10).Select(i => Raw(2, 10 + i))).ToList();
+            var grid = GridWith(events, Segment(1, 1), Segment(2, 1), Segment(3, 1));
+            // The raw points the grid reads from the database for the selected runs. Segment 3 settles
+            // just like segment 1, so reprocessing it by mistake would show.
+            double[] settling = { 20, 15, 10, 10, 10, 10, 10, 10, 10, 10 };
+            grid.MeasurementRawData = settling.Select(v => Raw(1, v))
+                .Concat(Enumerable.Range(0, 10).Select(i => Raw(2, 10 + i)))
+                .Concat(settling.Select(v => Raw(3, v))).ToList();
+            var untouched = Outcome(grid.MeasurementProcessedData[2]);
 
             for (int i = 0; i < 2; i++)
             {
                 grid.FocusedRow = grid.MeasurementProcessedData[i];
                 Assert.True(await grid.ReprocessSingleAsync(settings.BuildReprocessSingleEvent(settings.SettingsData)));
+
+                // The preview opens on the reprocessed tab of the focused segment.
+                var preview = graphs.Messages.Last();
+                Assert.Equal((i + 1, 1, true), (preview.Segment, preview.SelectedPreviewTabIndex, preview.IsReprocessed));
             }
 
             var (steady, drifting) = (grid.MeasurementProcessedData[0], grid.MeasurementProcessedData[1]);
             Assert.True(grid.IsReprocess);
-            Assert.Equal((DataState.Default, true, 0.4, 10.0), (steady.State, steady.IsSelected, Math.Round(steady.OnSetTime, 9), Math.Round(steady.ProcessedViscosity_mPa_S, 9)));
+            Assert.Equal((DataState.Default, true, 0.4, 10.0), Outcome(steady));
             // Both presets find the drifting segment's onset with their onset limit (0.3 % or 0.5 %),
             // not with the lenient 10 % limit for the points after it.
             Assert.Equal((drifted, drifted == DataState.Default, 1.6), (drifting.State, drifting.IsSelected, Math.Round(drifting.OnSetTime, 9)));
-            // The preview opens on the reprocessed tab of the segment.
-            Assert.Equal((2, 1, true), (graphs.Messages.Last().Segment, graphs.Messages.Last().SelectedPreviewTabIndex, graphs.Messages.Last().IsReprocessed));
+            // Segment 3 was never focused, so it stays as it was loaded.
+            Assert.Equal(untouched, Outcome(grid.MeasurementProcessedData[2]));
         }
 
         // Job 7: the average settings are applied, then the summary request reaches the grid, which
@@ -159,11 +193,43 @@
             Assert.Equal((true, false), (summaryGrid.IsParam1ColumnVisible, summaryGrid.IsParam2ColumnVisible));
             Assert.True(CreateNewSeriesModalViewModel.IsDataGoodForCreatingIVSeries(modal.AnalysisParameters, out _));
 
-            double[] c = { 0, 5, 10 };
-            var fitted = AnalysisService.FitModel(ModelFitType.Quadratic, c, c.Select(x => 2 + 0.3 * x).ToArray(), new[] { 0, 1, 1.0 },
-                new[] { true, false, false }, 1e-12, 10000, out double rSquared, out bool converged);
-            Assert.True(converged);
+            // The fit runs on the concentrations as the modal holds them, below its two header rows.
+            double[] c = Enumerable.Range(2, 3)
+                .Select(row => double.Parse(modal.AnalysisParameters[row].SecondColumn, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(new[] { 0.0, 5, 10 }, c);
+            var fitted = FitQuadratic(c, c.Select(x => 2 + 0.3 * x).ToArray(), new[] { 0, 1, 1.0 }, new[] { true, false, false }, out double rSquared);
             Assert.Equal(new[] { 0, 0.3, 2, 1 }, fitted.Append(rSquared).Select(v => Math.Round(v, 6)));
+        }
+
+        // Job 9: any one term of the quadratic can be held, or none; the free terms start at 1 and
+        // must still reach the curve the points lie on.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void QuadraticFitFindsTheFreeTermsWhicheverTermIsFixed(bool fixA, bool fixB, bool fixC)
+        {
+            double[] terms = { 0.02, 0.3, 2 };
+            bool[] isFixed = { fixA, fixB, fixC };
+            double[] c = { 0, 2.5, 5, 7.5, 10 };
+            var viscosities = c.Select(x => terms[0] * x * x + terms[1] * x + terms[2]).ToArray();
+            var start = terms.Select((term, i) => isFixed[i] ? term : 1.0).ToArray();
+
+            var fitted = FitQuadratic(c, viscosities, start, isFixed, out double rSquared);
+
+            Assert.Equal(terms.Append(1.0), fitted.Append(rSquared).Select(v => Math.Round(v, 6)));
+        }
+
+        // Job 9: a held term stays where it was put even when the points ask for another value: these
+        // lie on 0.02 x² + 0.3 x + 2, and with A held at 0 the best line is 0.5 x + 11/6.
+        [Fact]
+        public void FixedQuadraticTermStaysPutWhenThePointsBend()
+        {
+            var fitted = FitQuadratic(new[] { 0.0, 5, 10 }, new[] { 2.0, 4, 7 }, new[] { 0, 1, 1.0 }, new[] { true, false, false }, out double rSquared);
+
+            Assert.Equal(new[] { 0, 0.5, 1.833333 }, fitted.Select(v => Math.Round(v, 6)));
+            Assert.True(rSquared < 1);
         }
 
         // Job 10: renaming a series asks for a name that is new, not blank and free of the tags
@@ -175,7 +241,7 @@
             var modal = new SeriesNameModalViewModel(new List<string> { "Run A", "Run A (WRM)" });
 
             foreach (var (name, error) in new[] { ("Run A", "You cannot have duplicate series names."), ("", "You cannot have a blank series name."),
-                ("Mix (IV)", "You cannot use (WRM), (IF), (IV), (Ref) or (Reference) in a series name.") })
+                ("Mix (IV)", DerivedTagError) })
             {
                 modal.SeriesName = name;
                 modal.ContinueClicked.Execute(null);
@@ -188,5 +254,24 @@
             Assert.Equal((false, true), (modal.IsError, modal.IsValid));
             Assert.Equal("Graph Created", Assert.Single(audit.Events).Type);
         }
+
+        // Job 10: every tag the error text lists is refused, and a refused name is not audited.
+        [Theory]
+        [InlineData("Mix (WRM)")]
+        [InlineData("Mix (IF)")]
+        [InlineData("Mix (IV)")]
+        [InlineData("Mix (Ref)")]
+        [InlineData("Mix (Reference)")]
+        public void SeriesNameWithADerivedSeriesTagIsRefusedAndNotAudited(string name)
+        {
+            var audit = Locator.UseServices();
+            var modal = new SeriesNameModalViewModel(new List<string> { "Run A" });
+
+            modal.SeriesName = name;
+            modal.ContinueClicked.Execute(null);
+
+            Assert.Equal((true, DerivedTagError, false), (modal.IsError, modal.ErrorText, modal.IsValid));
+            Assert.Empty(audit.Events);
+        }
     }
 }
